Code that opens the newcomer red packet dialog has no direct way to learn when the player takes the packet; it must listen for the global 点开红包 message. Let the opener optionally supply its own follow-up, run once after that message. Plain Show() calls must behave as today.

Show takes no arguments and hands UIMgr.Show an empty lambda, so whoever opens the dialog gets nothing back. The only in-game signal in the button handler is the DispatchMessage call with 点开红包 and HB_enum.新手红包. That is a broadcast: an opener that wants to continue its own flow has to register a listener for it, filter on the enum value and probably unregister afterwards, which is a lot of work for one follow-up step.

I give Show an optional System.Action and keep it in a private static field until the button handler uses it. The lambda passed to UIMgr.Show looks like a natural hook, but it belongs to the showing of the dialog, not to the player's tap, so it would probably run far too early. A static field fits because Show is itself static and the dialog is registered as a single-instance one. The broadcast stays, with the same arguments, since other listeners may depend on it.

Order matters in the handler. The follow-up runs after the dispatch, so listeners have already reacted when the opener continues. I read and clear the field before the dispatch, though: if a listener or the follow-up itself opens the dialog again with a new action, that new action must survive for the next tap. Clearing it also means a second tap handled before the dialog is gone cannot run the action twice. Each Show overwrites the field, so a later plain Show() drops an action left from an earlier call that was never taken.

With Show(), the field is null, the check fails and the tap ends after the broadcast, exactly as now. With Show(() => count++), which does not compile today, count goes from 0 to 1 on the tap, after 点开红包 is sent. The existing calls pass no arguments and keep compiling. A test should pin that the action runs once and after the message, that a plain Show() following Show(action) does not run the old action, and that an action which calls Show(other) leaves other in place for the next tap.

@@ -16,8 +16,18 @@
     private UIXsHBDiologBind _bind;
     private static IMsgSender msgSender;
 
-    public static void Show()
+    /// <summary>
+    /// Follow-up of the latest Show call, null when that call passed none or it has already run.
+    /// </summary>
+    private static System.Action _onGot;
+
+    /// <summary>
+    /// Opens the dialog. onGot, when given, runs once after the player takes the packet and
+    /// 点开红包 has been dispatched.
+    /// </summary>
+    public static void Show(System.Action onGot = null)
     {
+        _onGot = onGot;
         UIMgr.Show<UIXsHBDiolog>(obj => { });
     }
 
@@ -36,7 +46,15 @@
         AndroidJavaClass up = new AndroidJavaClass ("com.unity3d.player.UnityPlayerActivity");
         up.CallStatic("gamePayReport",true);
         
+        // Taken out before the dispatch, so a listener that shows the dialog again keeps its own
+        // follow-up.
+        System.Action onGot = _onGot;
+        _onGot = null;
         CMsgDispatcher.DispatchMessage(this, ECustomMessageType.点开红包, HB_enum.新手红包);
+        if (onGot != null)
+        {
+            onGot();
+        }
     }
     
     protected override void OnShow()
